The fake camera in the adjust panel tests shares its format dictionary with whoever reads or sets it. A format altered in place therefore changes what the camera runs, while the count of format writes stays at zero, so the resolution test's claim that nothing was written can hold when it is false. The camera's format should change only when it is really set, and the resolution tests should check what the camera still runs, including when its size is not in the list. Existing checks must stay, and a camera without a format must still report none.

The resolution test makes two promises in its comment: the selected format is the list's own entry, and no format is written to the camera. The first is checked with Assert.Same. The second rests entirely on SetFormatCount being zero, so its worth depends on whether KeepingCamera can change its format by any way other than setFormat. At present it can, and that is the fault I want to mend.

getFormat assigns the Format field straight to its out parameter, and setFormat stores the dictionary it is given. Both sides then hold one object. Anyone who reads the format holds the camera's state, and anyone who has set a format can go on altering that state afterwards. SetFormatCount rises only inside setFormat, so neither kind of change is counted. The doc comment even says that Format is returned as is, while also promising that a test can see whether a format was written back.

Take a camera with Format set to 1280x720. A reader calls getFormat and puts 640x480 under the Resolution key of what it received. Under the present lines camera.Format now reads 640x480 and SetFormatCount is still 0, so the fake says it runs a new size that nobody set. With copies handed out, the same steps leave camera.Format at 1280x720 and the count at 0, and the two agree again.

The other direction matters as well. Suppose a test calls setFormat with formats[0], the 1920x1080 entry. Today the camera keeps that very object, and getFormat returns it. A view model that simply passed back what the camera gave it would satisfy Assert.Same against formats[0] without ever looking in the list. Once setFormat keeps a copy, getFormat yields another dictionary holding 1920x1080, and only a real lookup in the list can produce the entry itself.

So the camera should copy in both places. Copying only on the way out would stop readers from altering the state, but would still let the dictionary passed to setFormat be changed later under the camera. Copying only on the way in leaves the reading side open, which is the side the resolution test exercises. The rule I want is short: after a test has given the camera its starting format, setFormat is the only route by which a panel changes it.

I considered turning Format into a property that copies in its getter and setter. That would also protect the field from the test itself, but it would make a statement such as camera.Format[key] = value silently do nothing, which is a worse trap than the one I am closing. Format is the test's own handle on the camera, used in object initializers and read in assertions. It stays a plain public field, and the copying belongs in the two camera calls.

Another option is to leave the fake alone and compare the resolution after the call. That would catch an in-place change in one test, yet it would report it wrongly, as though the camera had been changed, when a device would not notice someone altering a dictionary in memory. It would also leave the next test that uses KeepingCamera with the same trap. Correcting the fake first and then asserting on its state gives the assertions a clear meaning.

A camera made without a format needs care. Format is null unless a test sets it, and getFormat reports null today. The Dictionary copy constructor throws when handed null, so the copying helper has to pass null through. That keeps the answer exactly as it is for cameras that only carry a white balance or a capability, and I want it pinned, because it is the easiest thing to break while adding a copy.

The copy is shallow. The Format helper in the tests puts a string under the Resolution key, and strings cannot be altered, so a new dictionary with the same entries is enough to separate the two sides. If a later test stored a mutable object as a value, that object would still be shared. I see no reason to guard against that now, since Resolution is the only key these tests give.

The existing resolution test already compares the camera's dictionary with a separate one from the list: the camera's 1280x720 and formats[1] come from two calls of the Format helper. The view model therefore probably matches on the value under the key and not on the object, and giving it a copy should not alter which entry it picks. I keep the Assert.Same check and the zero count, and add that both the camera and the selected entry still say 1280x720.

The case of a size outside the list is thinner. The 640x480 camera is created inside the Assert.Null call and then lost, so nothing can be asked of it afterwards. I give it its own test and a named camera, keep the null check, and also require that no format was set and that 640x480 still runs. That the view model writes nothing here is my inference from the null result; if it did replace the running size, I would want the test to fail.

A third case covers a format that arrives through setFormat and not through the initializer. The camera starts at 1280x720, the test sets formats[0], and the view model must then select formats[0] itself. The count must be 1, which is the test's own call. Asserting beforehand that getFormat returns something other than formats[0] makes clear that the selected object can only have come from the list.

The fake's rule deserves a direct test too, since the panel tests would pass even if one of the two copies were dropped later. That test alters a dictionary it has read and expects 1280x720 with a count of 0. It then sets 1920x1080, alters the dictionary it passed, and expects 1920x1080 with a count of 1. Under the present lines the first half already fails, because the camera would read 640x480. It ends with the camera that has no format.

Comments have to follow. The header says each test initializes a view model, which stops being true once one test examines the camera alone, and it should mention the copies. The doc comment on getFormat and setFormat has to drop the claim that the format is returned as is. A small helper that reads the resolution out of a format keeps the new assertions short. Names and signatures on KeepingCamera stay as they are, so any other test that builds one still compiles.

@@ -1,9 +1,10 @@
 /*
  * Tests the zoom, white balance, resolution and rotate panel view models against small camera
  * classes. KeepingCamera marks capabilities in SupportCapability, answers white balance range
- * queries with fixed values and counts setFormat calls. TurnedCamera reports that the camera
- * rotates by itself. Each test initializes a view model with a camera and then drives it or reads
- * what it posted.
+ * queries with fixed values, and keeps its format to itself: it hands out and takes in copies and
+ * counts setFormat calls. TurnedCamera reports that the camera rotates by itself. Most tests
+ * initialize a view model with a camera and then drive it or read what it posted; one checks that
+ * the format of KeepingCamera changes only when it is set.
  */
 using System.Collections.Generic;
 using com.dormetro.windows.CameraKit;
@@ -22,6 +23,10 @@
         /// Starts mid-range, so steps either way can be seen.
         /// </summary>
         public short WhiteBalance = 4600;
+        /// <summary>
+        /// The format the camera runs, for a test to give at the start and to read afterwards. Null
+        /// when the test gives none.
+        /// </summary>
         public Dictionary<FormatKey, object> Format;
         public int SetFormatCount;
 
@@ -42,11 +47,12 @@
         }
 
         /// <summary>
-        /// Format is returned as is and replaced on set, and setFormat counts its calls, so a test
-        /// can see whether a format was written back.
-        /// </summary>
-        public override CommandReturnValue getFormat(out Dictionary<FormatKey, object> format) { format = Format; return CommandReturnValue.Successed; }
-        public override CommandReturnValue setFormat(Dictionary<FormatKey, object> format) { Format = format; SetFormatCount++; return CommandReturnValue.Successed; }
+        /// Format is copied when it is read and when it is set, so changing a dictionary that was
+        /// read or set before does not change what the camera runs. setFormat counts its calls, so
+        /// a test can see whether a format was written back.
+        /// </summary>
+        public override CommandReturnValue getFormat(out Dictionary<FormatKey, object> format) { format = CopyOf(Format); return CommandReturnValue.Successed; }
+        public override CommandReturnValue setFormat(Dictionary<FormatKey, object> format) { Format = CopyOf(format); SetFormatCount++; return CommandReturnValue.Successed; }
 
         /// <summary>
         /// Range queries get fixed answers: 2800 to 6500 in steps of 100. Any other type reads the
@@ -60,6 +66,14 @@
         }
 
         public override CommandReturnValue setWhiteBalance(short value) { WhiteBalance = value; return CommandReturnValue.Successed; }
+
+        /// <summary>
+        /// A new dictionary with the same entries, or null for a camera without a format.
+        /// </summary>
+        private static Dictionary<FormatKey, object> CopyOf(Dictionary<FormatKey, object> format)
+        {
+            return format == null ? null : new Dictionary<FormatKey, object>(format);
+        }
     }
 
     public class AdjustPanelsTests
@@ -70,6 +84,14 @@
         private static Dictionary<ICCamera.FormatKey, object> Format(string resolution)
         {
             return new Dictionary<ICCamera.FormatKey, object> { { ICCamera.FormatKey.Resolution, resolution } };
+        }
+
+        /// <summary>
+        /// The resolution a format holds, as Format put it there.
+        /// </summary>
+        private static string ResolutionOf(Dictionary<ICCamera.FormatKey, object> format)
+        {
+            return (string)format[ICCamera.FormatKey.Resolution];
         }
 
         [Fact]
@@ -124,13 +146,67 @@
             var camera = new KeepingCamera { Format = Format("1280x720") };
             var formats = new List<Dictionary<ICCamera.FormatKey, object>> { Format("1920x1080"), Format("1280x720") };
 
-            // The result must be the list's own entry for the running 1280x720, and no format is
-            // written to the camera. A camera running a size that is not in the list gives null.
+            // The result must be the list's own entry for the running 1280x720. No format is
+            // written to the camera, and both the camera and the entry still say 1280x720.
             var selected = new VLResolutionViewModel().InitializeResolutionViewModel(this, camera, formats);
 
             Assert.Same(formats[1], selected);
             Assert.Equal(0, camera.SetFormatCount);
-            Assert.Null(new VLResolutionViewModel().InitializeResolutionViewModel(this, new KeepingCamera { Format = Format("640x480") }, formats));
+            Assert.Equal("1280x720", ResolutionOf(camera.Format));
+            Assert.Equal("1280x720", ResolutionOf(formats[1]));
+        }
+
+        [Fact]
+        public void ResolutionListLeavesAnUnlistedFormatRunning()
+        {
+            var camera = new KeepingCamera { Format = Format("640x480") };
+            var formats = new List<Dictionary<ICCamera.FormatKey, object>> { Format("1920x1080"), Format("1280x720") };
+
+            // A camera running a size that is not in the list gives null, and its size is not
+            // replaced by one from the list.
+            Assert.Null(new VLResolutionViewModel().InitializeResolutionViewModel(this, camera, formats));
+            Assert.Equal(0, camera.SetFormatCount);
+            Assert.Equal("640x480", ResolutionOf(camera.Format));
+        }
+
+        [Fact]
+        public void ResolutionListSelectsAFormatThatWasSetOnTheCamera()
+        {
+            var camera = new KeepingCamera { Format = Format("1280x720") };
+            var formats = new List<Dictionary<ICCamera.FormatKey, object>> { Format("1920x1080"), Format("1280x720") };
+            camera.setFormat(formats[0]);
+
+            // The camera answers with a copy, so the selected entry can only come from the list.
+            Dictionary<ICCamera.FormatKey, object> running;
+            camera.getFormat(out running);
+            Assert.NotSame(formats[0], running);
+            Assert.Same(formats[0], new VLResolutionViewModel().InitializeResolutionViewModel(this, camera, formats));
+            // The one call counted is the test's own.
+            Assert.Equal(1, camera.SetFormatCount);
+        }
+
+        [Fact]
+        public void KeptFormatChangesOnlyWhenItIsSet()
+        {
+            var camera = new KeepingCamera { Format = Format("1280x720") };
+
+            // Changing what was read does not reach the camera.
+            Dictionary<ICCamera.FormatKey, object> read;
+            camera.getFormat(out read);
+            read[ICCamera.FormatKey.Resolution] = "640x480";
+            Assert.Equal("1280x720", ResolutionOf(camera.Format));
+            Assert.Equal(0, camera.SetFormatCount);
+
+            // Setting does, but changing the given dictionary afterwards does not.
+            var written = Format("1920x1080");
+            camera.setFormat(written);
+            written[ICCamera.FormatKey.Resolution] = "640x480";
+            Assert.Equal("1920x1080", ResolutionOf(camera.Format));
+            Assert.Equal(1, camera.SetFormatCount);
+
+            // A camera without a format still reports none.
+            new KeepingCamera().getFormat(out read);
+            Assert.Null(read);
         }
 
         // A camera that is turned by 180 degrees by itself. (Turning the view or the camera from the panel keeps the
